The minotaur's charge ends abruptly. It runs at full speed until the move is over and then stands still from one frame to the next. Update already has a braking phase meant to ease it out, but that phase can never run. Let a designer choose how long the minotaur slides to a halt after a charge, optionally with its own animation and sounds. The slide must respect obstacles, must not follow a charge that was blocked, and must not resume after a landing or after the behaviour is disabled. Existing enemies that leave the setting alone must behave as now.

The charge is the one move in which the minotaur covers ground at runSpeed, and its ending is the weak part. While combatMoveTime lies ahead, Update pushes the body forward every frame. Once that time has passed, control should fall to the branch that tests brakingTime, which scales the same step down with a Lerp. That branch is clearly meant to be the run-out of a charge.

It never runs, because brakingTime has no value to test against. The charge branch is where it would be set, and it fills in combatMoveTime, runDelayTime, runVibration, running and cooldownTime but touches neither brakingTime nor brakeLength. Both are private floats, so they stay at zero and no other class can supply them. The intent is there, but nothing schedules it and no setting controls it.

So I don't need a new movement mechanism. I need a duration a designer can set, and the charge branch has to turn it into brakeLength and brakingTime. The slide starts where the move ends, so brakingTime is combatMoveTime plus the length. The other intervals in that branch are divided by MinotaurusVelocityMultiplier.multiplier, and I do the same with the brake, so a sped-up minotaur also recovers faster.

Take a charge whose combatMoveTime is 10, with runSpeed 8, a frame of 0.02 seconds and a multiplier of 1. At 9.99 the body moves 0.16 units. At 10.02 the present code compares a brakingTime of 0 with 10.02, skips the branch, and the forward motion is simply gone. With a duration of 0.5, brakingTime is 10.5, the fraction at 10.02 is 0.48 over 0.5, or 0.96, and the step is about 0.154. At 10.25 it is 0.08, and by 10.5 it has faded out. The whole slide covers roughly 2 units; at a multiplier of 2 it lasts 0.25 seconds and covers about 1.

The default has to be zero, since existing prefabs have no value stored for the new field. With zero, brakeLength is 0 and brakingTime equals combatMoveTime. The brake test is only reached once combatMoveTime is less than Time.time, so brakingTime is less as well and the branch is skipped just as it is today. That also means the division by brakeLength never happens with a zero. I compute the length only for a positive duration, so a negative value in the inspector counts as no slide too.

One question is whether the cooldown should start after the slide or after the move. I leave cooldownTime and runDelayTime counted from combatMoveTime. That keeps the rhythm of the fight where it has been tuned, and the slide simply uses up part of the time in which the minotaur would otherwise turn on the spot. With an attackInterval of 2 in the example above, cooldown still ends at 12 and 1.5 seconds of it are left after the slide. Counting from the end of the slide would make every charge a longer opening for the player, and a slide cut short would then need both times corrected. The price is that a duration longer than the attack interval delays the next action until the slide is over.

Obstacles matter as soon as the branch does something. The charge only advances while CheckDistance reports more than 1 ahead, but the braking step has no such check and would press the body into a wall. I want both phases to use the same test, so it moves into a small helper that the charge and the slide share, with the same 1.25f and the same limit. If the way closes during the slide, I set brakingTime to zero, and the next frame goes on to choose an action.

A charge that was already blocked is a different case. The body is standing still then, although the move itself runs on until combatMoveTime. If the obstacle moves off just before the end, a slide would launch the minotaur from rest at nearly full speed. So the branch that handles a blocked charge also clears brakingTime. Melee and block moves pass through that same branch, but they are only chosen once brakingTime is past, so it makes no difference to them. If a blocked charge gets going again, it ends without a slide, which I accept as the simpler rule.

Two interruptions could leave a slide pending. A landing in OnTriggerEnter sets the velocity to zero and clears jumping, and a leftover brakingTime would then drag the body forward right after touchdown. Disabling the component has the same problem if it is switched on again within the window, which is possible because the scene loader looks this behaviour up by name and probably toggles it. Clearing brakingTime in both places covers this.

The slide also needs to look and sound right. A clip and a set of sounds should be triggered once, not on every frame, so I keep a flag that the charge branch resets and the first sliding frame sets. On that frame I also turn runVibration off, since the run is over. When no clip is assigned I cross-fade to Idle, so the minotaur doesn't hang in the end of the charge animation. An assigned clip is played by name, so it has to be present on the mesh animation. The sounds are skipped when the array is missing or empty.

I leave the attacking flag alone. It follows combatMoveTime, so it is false throughout the slide, and the minotaur doesn't count as attacking while it brakes. Steering is left out too: a heavy body that can't correct its course is the point of the slide, and it faces the player again as soon as an action is chosen.

The comments need care. The overview at the top says a new action is chosen once combatMoveTime has passed, which is no longer the whole story when a slide is configured. The note on the charge and the summary on landing should also mention that the slide is called off.

For tests, the default case comes first: the existing checks that runVibration is on during a charge and off later should hold unchanged with a duration of zero. Beyond that, a test should set a positive duration and see the body keep moving forward after the charge by shrinking steps, with attacking false. Others should put a wall in the way during the slide and during the charge, and disable and re-enable the component mid-slide, expecting no further sliding each time.

@@ -1,10 +1,11 @@
 /*
  * Drives an EnemyBasicAI in melee combat against the player, and does nothing while it is jumping.
  * At zero health it blocks, forgets the player, sets vision range to zero and enables an optional
- * object. Otherwise, while combatMoveTime lies ahead, the current move continues. When it has
- * passed, a new action is chosen in a fixed priority: turn in place during cooldown, charge when
- * far and facing the player, melee when near, block when the player attacks, back off, or walk
- * forward while steering away from side collisions. All intervals are divided by
+ * object. Otherwise, while combatMoveTime lies ahead, the current move continues. A charge that
+ * was not blocked on its way then slides to a halt over brakeDuration, if that is set. After that
+ * a new action is chosen in a fixed priority: turn in place during cooldown, charge when far and
+ * facing the player, melee when near, block when the player attacks, back off, or walk forward
+ * while steering away from side collisions. All intervals, brakeDuration included, are divided by
  * MinotaurusVelocityMultiplier.multiplier.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 	private float blockingTime;
 	private float brakingTime;
 	private float brakeLength;
+	private bool brakeStarted;
 	private bool running;
 	private float runDelayTime;
 
@@ -31,6 +33,13 @@
 	public MonoBehaviour runVibration;
 	public GameObject enableIfHealthCritical;
 	public AudioClip[] landAudioClips;
+
+	// Seconds a charge takes to slide to a halt. At zero the charge ends on the spot.
+	public float brakeDuration;
+	// Animation shown during the slide. Idle is used when it is not set.
+	public AnimationClip brakeClip;
+	// One of these is played as the slide begins. May be left empty.
+	public AudioClip[] brakeAudioClips;
 
 	public MinotaurusFoundPlayerStage1Behavior() {
 	}
@@ -50,20 +59,26 @@
 		else if (!enemyBasicAI.jumping) {
 			Vector3 direction;
 			if(combatMoveTime >= Time.time) {
-				// During a charge, forward movement at runSpeed continues only while CheckDistance
-				// reports more than 1 unit clear ahead. If it doesn't, movement stops, but
+				// During a charge, forward movement at runSpeed continues only while the way ahead
+				// is clear. If it isn't, movement stops and the slide is called off, but
 				// combatMoveTime still keeps the AI in this branch until the move ends.
-				if (running && enemyBasicAI.CheckDistance(collider.bounds.center, transform.forward, 1.25f) > 1) {
+				if (running && IsWayAheadClear()) {
 					rigidbody.MovePosition(transform.position + transform.forward * enemyBasicAI.runSpeed * Time.deltaTime);
 					enemyBasicAI.runAudioClipsTime = enemyBasicAI.PlayRandomClip(enemyBasicAI.runAudioClips, enemyBasicAI.runAudioClipsTime, enemyBasicAI.runAudioClipsInterval);
 				}
 				else {
 					runVibration.enabled = false;
 					walkVibration.enabled = false;
+					// A blocked charge has no speed left to slide with.
+					brakingTime = 0;
 				}
 			}
 			else if(brakingTime >= Time.time) {
-				rigidbody.MovePosition(transform.position + Vector3.Lerp(Vector3.zero, transform.forward * enemyBasicAI.runSpeed * Time.deltaTime, (brakingTime - Time.time) / brakeLength));
+				// An obstacle ends the slide early; the next frame chooses a new action.
+				if (IsWayAheadClear())
+					Brake();
+				else
+					brakingTime = 0;
 			}
 			else {
 				direction = enemyBasicAI.player.transform.position - transform.position;
@@ -84,6 +99,11 @@
 					runDelayTime = combatMoveTime + runInterval / MinotaurusVelocityMultiplier.multiplier;
 					runVibration.enabled = true;
 					running = true;
+					// The slide begins when the move ends. It uses up part of the cooldown, which
+					// is still counted from the end of the move.
+					brakeStarted = false;
+					brakeLength = brakeDuration > 0 ? brakeDuration / MinotaurusVelocityMultiplier.multiplier : 0;
+					brakingTime = combatMoveTime + brakeLength;
 					cooldownTime = combatMoveTime + attackInterval / MinotaurusVelocityMultiplier.multiplier;
 				}
 				else if(enemyBasicAI.distanceToPlayer <= attackRange && Mathf.Abs(angle) <= 30) {
@@ -112,20 +132,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True while CheckDistance reports more than 1 unit clear ahead. Shared by the charge and the
+	/// slide that follows it, so both stop at the same distance from an obstacle.
+	/// </summary>
+	private bool IsWayAheadClear() {
+		return enemyBasicAI.CheckDistance(collider.bounds.center, transform.forward, 1.25f) > 1;
+	}
+
+	/// <summary>
+	/// Moves the AI forward at a speed that falls evenly from runSpeed to zero as brakingTime
+	/// comes nearer. Animation, sound and vibration change only on the first frame of the slide.
+	/// </summary>
+	private void Brake() {
+		if (!brakeStarted) {
+			brakeStarted = true;
+			runVibration.enabled = false;
+			enemyBasicAI.meshAnimation.CrossFade(brakeClip != null ? brakeClip.name : "Idle");
+			if (brakeAudioClips != null && brakeAudioClips.Length > 0)
+				enemyBasicAI.PlayRandomClip(brakeAudioClips);
+		}
+		Vector3 fullStep = transform.forward * enemyBasicAI.runSpeed * Time.deltaTime;
+		float remaining = (brakingTime - Time.time) / brakeLength;
+		rigidbody.MovePosition(transform.position + Vector3.Lerp(Vector3.zero, fullStep, remaining));
+	}
+
 	public virtual void OnDisable() {
+		// A slide must not resume when the behaviour is enabled again.
+		brakingTime = 0;
 		walkVibration.enabled = true;
 		runVibration.enabled = false;
 	}
 	
 	/// <summary>
 	/// Landing on any non-trigger collider ends a jump: it plays a land clip, zeroes the rigidbody
-	/// velocity and clears jumping so Update resumes combat.
+	/// velocity, calls off any slide still pending from a charge and clears jumping so Update
+	/// resumes combat.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other) {
 		if (enemyBasicAI.jumping && !other.isTrigger) {
 			
 			enemyBasicAI.PlayRandomClip(landAudioClips);
 			rigidbody.velocity = Vector3.zero;
+			brakingTime = 0;
 			enemyBasicAI.jumping = false;
 		}
 	}
